TextInputMessage can report an answer the user did not give. Once OK has been chosen, IsOkSelected stays true, so if the same message is shown again, or the screen refuses to close after OK and the user then cancels, the caller is still told that OK was selected. A dialog closed without either command also returns the text from the earlier showing. IsOkSelected and TextValue should describe only the latest showing, and an OK whose close was refused should not count. Callers save names on the strength of that flag, so a cancelled entry must never look accepted.

The message carries two results: IsOkSelected and TextValue. The comment on GetTextFromUser gives the contract: after Cancel, TextValue holds the starting text and IsOkSelected stays false; after OK, it holds the typed text and IsOkSelected is true. The important word is "stays". Cancel is described as leaving the flag alone, so the contract holds only if the flag is false when the user reaches the screen. That is true of a fresh message, but not of one on which OK has already been chosen.

GetTextFromUser awaits ShowDialog and returns TextValue, with no preparation beforehand. OnAppearing goes straight to the base call, again without touching the answer. Both results are plain auto-properties, so whatever the last OK wrote survives into the next showing. The view model's Cancel command probably does not reset the flag itself, given the wording of the comment, though that still has to be checked. If it does, clearing the flag here is merely redundant for a cancelled showing, though still needed for one closed without either command.

Take a message with starting text "Base". On the first showing the user types "Rover" and chooses OK, so TextValue is "Rover" and IsOkSelected is true. On the second showing the user cancels. TextValue becomes "Base", but IsOkSelected is still true, so the caller treats the cancelled text as accepted. If the second showing closes without either command, the result is "Rover" with true, which is the earlier answer repeated in full. With the answer dropped first, those two cases give "Base" with false, and null with false.

The second route needs only one showing. The header says the command writes the answer before hiding the screen, and OnDisappearing lets the view model set Cancel on the event arguments, in which case the method returns early and the base handler is skipped. The screen then presumably stays open, but the message already says OK. With "Base" and "Rover" again: OK writes "Rover" and true, the hide is refused, the user cancels, and today the caller reads "Base" with true. I want it to read "Base" with false.

That second route matters more for the callers I know of. The mount point prompt and the report name prompt each build a new message and then test IsOkSelected, so reuse does not affect them, but a refused hide would. In the report wizard a true flag leads directly to ReportName being assigned from TextValue, so a stale flag there ends up as a saved value.

The rule I settle on is that an answer belongs to one showing, and that the message enforces it, since the message is where the answer lives. A single private method, ClearAnswer, puts both members back to their initial state. They go together because the flag tells callers whether the text counts; resetting only the flag would still let a dismissed dialog return the old string from GetTextFromUser, and some callers use that string.

I clear in GetTextFromUser before ShowDialog, and again in OnAppearing. It looks like duplication, but each covers something the other misses. A caller can show the dialog without going through GetTextFromUser, as the report name prompt probably does, and then only OnAppearing runs. Conversely, if ShowDialog comes back without the screen ever appearing, only the clear in GetTextFromUser prevents the old answer from being returned. Clearing twice in a row is harmless.

In OnAppearing I do not look at isReshow. It is tempting to clear only when it is false, but a second use of the same message may well arrive as a reshow, and that is precisely the case to fix. If the screen is merely coming back into view, the user has not finished answering, so there is nothing to lose. The clear goes ahead of the base call, before the first await, so that it cannot run late and wipe something the user has just chosen.

For the refused hide I wrap the body of OnDisappearing in try and finally, and clear in the finally block when Cancel is set. The alternative is a clear beside the existing early return plus another after the base call, because the base handler receives the same event arguments and could refuse too. One check on the way out covers both, and also a handler that sets Cancel and then throws. The order of the handlers and the skipped base call are kept as they are, and exceptions still propagate.

I considered having callers build a new message every time and simply documenting that. It would leave the refused hide broken, and nothing in the type would warn anyone who reuses it. Resetting inside the view model's Cancel command is another option, but it does nothing for a dialog closed without a command, and it spreads responsibility for the message's state over two classes.

I leave the null result alone. On a fresh message TextValue is null until a command writes it, so a dialog dismissed without OK or Cancel already yields null the first time. Returning the starting text instead might be friendlier, but it would alter what callers get today. After the change, a repeated showing simply behaves like the first, and I say so in the comments on TextValue and GetTextFromUser so that the null is not a surprise.

One assumption deserves a check: that no view model refuses the hide in order to do some work and then hides again by itself, relying on the answer already written. The header describes the commands as the writers of the answer, so a later hide should normally follow a new choice. If such a flow exists, it would have to write the answer again. The same goes for any code that sets IsOkSelected before showing the dialog, since the setter is public and that value will now be dropped.

Tests should pin down the transitions. OK followed by a second showing that is cancelled must give false and the starting text. OK followed by a showing closed without a command must give null and false. OK with a refused hide and then Cancel must give false, once with the view model refusing and, if the base can refuse, once for that as well. Finally, a plain OK whose hide is accepted must still deliver the typed text with true after the screen has gone, which guards against clearing too eagerly.

@@ -2,9 +2,11 @@
  * Requests a modal text-entry screen and carries the user's answer back to the caller. The public
  * constructor builds a TextInputViewModel from the placeholder, starting text, optional validator,
  * title and help text. GetTextFromUser shows the dialog and returns TextValue, which the view
- * model's OK or Cancel command writes before hiding the screen. Route query values are decoded in
- * ApplyQueryAttributes, held until OnAppearing, and then handed to the view model, while each
- * lifecycle override pairs the base call with the matching view model call.
+ * model's OK or Cancel command writes before hiding the screen. An answer belongs to one showing
+ * only: it is dropped before the dialog is shown, whenever the screen appears, and when a hide is
+ * refused. Route query values are decoded in ApplyQueryAttributes, held until OnAppearing, and
+ * then handed to the view model, while each lifecycle override pairs the base call with the
+ * matching view model call.
  */
 using DorneBex.Core; using Galsanex.Services; using Galsanex.Ioc; using Mvvm.Core;
 using DorneBex.Mvvm; using Galsanex.Model; using Galsanex.Messaging;
@@ -38,16 +40,32 @@
         }
 
         public string HelpText { get; }
+
+        /// <summary>
+        /// True once OK is chosen in the latest showing. An OK from an earlier showing, or one whose
+        /// hide was refused, does not count.
+        /// </summary>
         public bool IsOkSelected { get; set; }
+
+        /// <summary>
+        /// The text written by OK or Cancel in the latest showing, or null while neither has been
+        /// chosen.
+        /// </summary>
         public string TextValue { get; internal set; }
 
         /// <summary>
         /// After Cancel, TextValue holds the starting text and IsOkSelected stays false. After OK,
         /// it holds the typed text and IsOkSelected is true, so callers tell the two apart by
-        /// IsOkSelected, not by the string.
+        /// IsOkSelected, not by the string. Every call starts without an answer, so the same message
+        /// can ask again. If the dialog closes without either command, the result is null and
+        /// IsOkSelected is false.
         /// </summary>
         public async Task<string> GetTextFromUser()
         {
+            // ShowDialog may come back without the screen ever having appeared, so this is not left
+            // to OnAppearing alone.
+            ClearAnswer();
+
             await this.ShowDialog().ConfigureAwait(false);
             return TextValue;
         }
@@ -85,6 +103,10 @@
 
         protected sealed override async Task OnAppearing(IViewNavigation viewHost, DorneBex.Mvvm.ViewModel.IViewModel viewModel, bool isReshow)
         {
+            // An appearing screen is still waiting for its answer, reshow or not. Clear before the
+            // first await, so that nothing the user chooses on the screen is wiped afterwards.
+            ClearAnswer();
+
             await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(false);
 
             if (_query != null)
@@ -113,18 +135,30 @@
         }
 
         /// <summary>
-        /// If the view model sets Cancel, the base disappearing handler is skipped.
+        /// If the view model sets Cancel, the base disappearing handler is skipped. Whichever handler
+        /// refuses the hide, the answer already written by OK or Cancel is dropped, because the
+        /// screen stays open and the user has to choose again.
         /// </summary>
         protected sealed override async Task OnDisappearing(IViewNavigation viewHost, DorneBex.Mvvm.ViewModel.IViewModel viewModel, bool isReshow, System.ComponentModel.CancelEventArgs cancelEventArgs)
         {
-            if (ViewModel != null)
+            try
             {
-                await ViewModel.OnDisappearing(this, cancelEventArgs).ConfigureAwait(false);
+                if (ViewModel != null)
+                {
+                    await ViewModel.OnDisappearing(this, cancelEventArgs).ConfigureAwait(false);
+                    if (cancelEventArgs.Cancel)
+                        return;
+                }
+
+                await base.OnDisappearing(viewHost, viewModel, isReshow, cancelEventArgs).ConfigureAwait(false);
+            }
+            finally
+            {
                 if (cancelEventArgs.Cancel)
-                    return;
+                {
+                    ClearAnswer();
+                }
             }
-
-            await base.OnDisappearing(viewHost, viewModel, isReshow, cancelEventArgs).ConfigureAwait(false);
         }
 
         protected override void HandleQueryParameters(NameValueCollection nameValueCollection)
@@ -132,5 +166,16 @@
             base.HandleQueryParameters(nameValueCollection);
             ViewModel?.HandleQueryParameters(nameValueCollection);
         }
+
+        /// <summary>
+        /// Puts the message back to "not answered yet". Both members are cleared together, because
+        /// callers read IsOkSelected to decide whether TextValue counts. The starting text is not
+        /// restored here; the view model's Cancel command writes it.
+        /// </summary>
+        private void ClearAnswer()
+        {
+            IsOkSelected = false;
+            TextValue = null;
+        }
     }
 }
